When a bubble marker state is configured through its typed properties, a custom field with that state's name is silently discarded. Setting one typed option on the hover state and supplying further hover options through CustomFields loses every one of the latter, although the same custom field is written out if the typed state is left at its defaults. Custom options given as a table for hover, normal or select should appear alongside the typed ones, at any depth. Where both set the same option, the typed value wins. Custom values that are not tables stay ignored for a configured state.

ToHashtable adds a "hover", "normal" or "select" entry for each state that reports itself dirty, and only afterwards walks CustomFields. In that walk a key is copied only if h does not already contain it. So once a state is dirty, its name is taken, and whatever the user put under the same name in CustomFields is skipped as a whole. The comment above the check even says so: the field is dropped.

The awkward part is that the result depends on something unrelated to the custom field. With a hover state at its defaults, a custom "hover" table passes through untouched. Set one typed hover property and the entire custom table vanishes, including options that don't collide with anything. The collision test looks at the state's name, while the real conflict, if there is one, sits one level further down, between individual options.

Take a hover state whose table comes out as lineWidth 3, and a CustomFields entry "hover" holding a Hashtable with lineWidth 1 and glow true. At present h ends up with hover containing just lineWidth 3, and glow is lost. With the merge in place, hover contains lineWidth 3 and glow true: the typed value keeps its precedence and the option the typed class does not cover gets through. If the custom entry is the plain value false instead of a table, both versions give lineWidth 3 only.

I want the merge to happen at the point where each state's table is added, not inside the CustomFields loop. The loop would have to tell state names apart from other keys and then replace entries already stored in h, whereas at the Add call the state name and the typed table are both at hand. The loop can then stay exactly as it is: it still skips names already present, which is right because the custom table under that name has been folded in by then, and it still copies a key such as "inactive" straight through.

The opposite precedence, letting custom values override typed ones, would also be simple, but it would change what charts emit for options that are already decided today. The present rule favours the typed state, so I keep that and only fill gaps. Users could probably attach extra options to the state object itself instead, but that doesn't excuse silently throwing away what is given here.

The merge must not write into the table a state returns. The header comment says the nested IsDirty call builds and caches that table, so adding keys to it would leave custom options behind in the state object, and they would show up wherever that same object is used again. Copying into a new Hashtable first avoids this, and it also leaves the user's own custom table alone. When there is no custom table for a state, no copy is needed and the state's table goes into h as it does now.

Options can be tables themselves, so a single-level merge would only push the same loss one step down: a typed nested table would hide a custom one of the same name. I therefore recurse when both sides hold a table, and leave the typed value in place otherwise. Testing against IDictionary rather than Hashtable lets a Dictionary with string keys work too, which is a natural thing to put into CustomFields. Anonymous objects and other non-dictionary values can't be merged this way and remain ignored for a dirty state, as they are today; the property's documentation should say that, since nothing else tells the user.

Callers need no change. PlotOptionsBubbleMarker asks States.IsDirty and then stores States.ToHashtable under "states", so it simply receives the fuller table. Whether the object is dirty does not shift either: a merge only takes place for a state that is already contributing an entry. The early return on a filled h also still holds, so the merge runs once per object. Two comments need to follow the behaviour, the header summary and the remark in the loop about dropped fields, because that remark is now only true for values that are not tables.

Tests should pin the example above for all three states, since each has its own Add call. Further cases worth having are a nested table set on both sides, a Dictionary in place of a Hashtable, a non-table value that leaves the typed state as it was, and a state at its defaults whose custom table still passes through whole. One more should check that after ToHashtable neither the state's own table nor the user's custom table has gained a key.

@@ -1,6 +1,7 @@
 /*
  * Groups the hover, normal and select marker states into one option table, adding each state's
- * table only when that state reports itself dirty, then merging custom fields. Each nested IsDirty
+ * table only when that state reports itself dirty, then merging custom fields. A custom field that
+ * holds a table under a state's name fills in the options that state left unset. Each nested IsDirty
  * call builds and caches the child's table, so the ToHashtable call that follows reuses it. ToJSON
  * only serializes what an earlier ToHashtable or IsDirty call left in h.
  */
@@ -31,6 +32,12 @@
 		private PlotOptionsBubbleMarkerStatesNormal Normal_DefaultValue { get; set; }
 		public PlotOptionsBubbleMarkerStatesSelect Select { get; set; }
 		private PlotOptionsBubbleMarkerStatesSelect Select_DefaultValue { get; set; }
+		/// <summary>
+		/// Additional options for the states table. A dictionary stored under "hover", "normal" or
+		/// "select" is combined with the options set on that state, at any depth; where both set the
+		/// same option, the state's own value wins. Any other kind of value stored under one of these
+		/// names is used only when that state is left at its defaults.
+		/// </summary>
 		public Hashtable CustomFields { get; set; }
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -40,23 +47,23 @@
 			// an empty table and makes IsDirty false for its owner.
 			if (Hover.IsDirty(highcharts))
 			{
-				h.Add("hover", Hover.ToHashtable(highcharts));
+				h.Add("hover", WithCustomFields("hover", Hover.ToHashtable(highcharts)));
 			}
 			if (Normal.IsDirty(highcharts))
 			{
-				h.Add("normal", Normal.ToHashtable(highcharts));
+				h.Add("normal", WithCustomFields("normal", Normal.ToHashtable(highcharts)));
 			}
 			if (Select.IsDirty(highcharts))
 			{
-				h.Add("select", Select.ToHashtable(highcharts));
+				h.Add("select", WithCustomFields("select", Select.ToHashtable(highcharts)));
 			}
 			// Import from CustumFileds
 			if (CustomFields.Count > 0)
 			{
 				foreach (object key in CustomFields.Keys)
 				{
-					// A custom field named hover, normal or select is dropped when that state is
-					// dirty.
+					// A table named hover, normal or select is already merged above when that state
+					// is dirty; any other value under such a name is dropped then.
 					if (!h.ContainsKey(key))
 					{
 						h.Add(key, CustomFields[key]);
@@ -65,6 +72,36 @@
 			}
 
 			return h;
+		}
+		private Hashtable WithCustomFields(string stateName, Hashtable stateOptions)
+		{
+			IDictionary custom = CustomFields[stateName] as IDictionary;
+
+			return custom == null ? stateOptions : Merge(stateOptions, custom);
+		}
+		// Works on a copy, because the state keeps its own table cached and the custom table belongs
+		// to the user.
+		private static Hashtable Merge(IDictionary options, IDictionary custom)
+		{
+			Hashtable merged = new Hashtable(options);
+
+			foreach (DictionaryEntry field in custom)
+			{
+				if (!merged.ContainsKey(field.Key))
+				{
+					merged.Add(field.Key, field.Value);
+					continue;
+				}
+
+				IDictionary nestedOptions = merged[field.Key] as IDictionary;
+				IDictionary nestedCustom = field.Value as IDictionary;
+				if (nestedOptions != null && nestedCustom != null)
+				{
+					merged[field.Key] = Merge(nestedOptions, nestedCustom);
+				}
+			}
+
+			return merged;
 		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
